The union server's role and union records set their starting values in two styles. Some fields get them where they are declared, others in a constructor, and some constructor lines only restate a default. The table of roles also spells out the "new realm starts at zero" rule twice, once when reading a load count and once when adding to it, so the two can drift apart. Please tidy this so each starting value and the zero rule are stated once, and simplify the role lookup. Callers must notice nothing: same names, same results, same map contents.

The clearest duplication is in the per-realm load counts. GetLoadCount and AddLoadCount each begin with the same block: ask m_loadNumMap whether it contains the realm, and if not, add it with 0. Only after that do they differ, one returning the count and the other adding addNum to it. The rule for what a newly seen realm starts with therefore exists in two copies, and nothing forces them to agree if somebody later changes one.

The second awkwardness is where starting values come from. In RoleInfoOnUnion, NeedSave and LoadSuccess say false on their declarations, but LoginAppId gets its 0 in the constructor, next to a comment that has to explain all three. UnionInfo does the same with Version beside NeedSave. In UnionRoleTable, m_loadState and three dictionaries are filled in by the constructor, although none of them depends on the cacheSize argument.

None of this gives a wrong result today. The cost falls on the reader: to know how a fresh object looks, I have to read both the field list and the constructor and merge them in my head. The assignments of 0 and false do not even change anything, because C# already gives those fields these values before the constructor body runs. They look like decisions and are only restated defaults.

The rule I settle on is that a value which does not depend on a constructor argument is set on the declaration, and the constructor handles what its arguments supply. I choose this over moving everything into constructors because the declarations already lean that way, with NeedSave and LoadSuccess as the precedent. It also lets the constructor comment about the three starting values shrink to a pointer to the declarations.

For the table, that leaves only the struct cache in the constructor, since its size is cacheSize + 1. The three dictionaries move to their declarations and are still created anew for every instance, because instance field initialisers run per object. Two tables never share a map. The initialisers also run before the constructor body, so the maps exist at least as early as they do now. The three time fields have no explicit value today, and I leave them so.

For the counts, I put the check and the zero entry into one private method, EnsureLoadCount, which returns the count held for the realm after making sure there is one. GetLoadCount returns that result directly. AddLoadCount writes the result plus addNum back through the indexer. Both public signatures stay as they are, so callers need no change.

A shorter option is to let AddLoadCount call GetLoadCount, which already inserts the missing entry. It would work, but it would make an update depend on the side effect of something named like a plain read. Somebody could reasonably tidy that side effect out of the getter later without noticing who leans on it. A separate name for the step that creates the entry makes the dependency visible from both methods.

It is tempting to go further and have the getter return 0 for an unknown realm without inserting anything. I decide against that. m_loadNumMap is public, so other code may enumerate it or test it for a realm, and an entry created by a read would then matter. Whether anybody really does so still has to be checked, and a refactor is not the place to find out. The insertion stays, and the getter's comment keeps saying so.

Take a fresh table and call AddLoadCount(2, 50) twice. Under the present code the first call finds no key 2, adds it with 0 and raises it to 50; the second finds the key and raises it to 100. Under the new code the first call gets 0 back from EnsureLoadCount, which has just added the entry, and stores 50; the second gets 50 back and stores 100. The map ends with the single entry 2 to 100 either way.

Now take GetLoadCount(7) on a fresh table. Today ContainsKey is false, 7 is added with 0, and the indexer reads 0 back. In the new form TryGetValue misses and leaves count at 0, that same 0 is added under key 7, and count is returned. Both give 0 and both take the map from zero entries to one. A negative addNum needs no special thought, because neither form looks at its sign.

GetUnionRoleInfo has a smaller version of the same habit. It calls TryGetValue, returns the out value on success and otherwise falls through to an explicit null. TryGetValue already sets the out value to the default of its type on a miss, and for the class RoleInfoOnUnion that default is null. Returning the out value unconditionally gives the same answer on both paths, so the branch can go while the statement that a missing uid yields null stays, as a summary on the method.

Compatibility rests mostly on what I leave alone. Every public field keeps its name, type and mutability, so code that assigns Version, LoginAppId or one of the maps keeps compiling and behaving as before. The constructors keep their parameters in the same order. CacheIndex has no setter and comes from an argument, so its assignment remains in the constructor, where a getter-only property may be set.

The comments need care, because several describe the places being reshaped. The explanation that reading an unknown realm grows m_loadNumMap still belongs to the getter, and the worked example of 50 twice leaving 100 still belongs to the adder, so both become summaries on their methods. The new private method says that it is the one place where a realm gets its zero entry, which is the fact a later reader most needs.

A test should pin the observable behaviour rather than the structure. A new RoleInfoOnUnion should have an empty ReqUnionMap, LoginAppId 0 and both flags false; a new UnionInfo should have Version 0. On a new UnionRoleTable the maps should be non-null, empty and distinct from those of a second table. Reading realm 7 should return 0 and leave an entry behind, adding 50 twice to realm 2 should read back as 100, and looking up an unknown uid should return null while a stored one returns the same instance.

@@ -18,7 +18,7 @@
         public string UnionName;
         public bool NeedSave = false;
         public int MaxMemberCount;
-        public long Version;
+        public long Version = 0;
 
         public DBUnionBaseOne baseData;
         public DBUnionBoss bossData;
@@ -27,7 +27,6 @@
         {
             UnionId = unionId;
             RealmId = realmId;
-            this.Version = 0;
         }
 
         /// <summary>
@@ -53,8 +52,8 @@
         public int RealmId;
         public int CacheIndex { get; }
         public long UnionId;
-        public Dictionary<long, bool> ReqUnionMap;
-        public uint LoginAppId;
+        public Dictionary<long, bool> ReqUnionMap = new Dictionary<long, bool>();
+        public uint LoginAppId = 0;
         public bool NeedSave = false;
         public bool LoadSuccess = false; //是否读取成功
 
@@ -63,10 +62,8 @@
             UserID = uid;
             UnionId = unionId;
             RealmId = realmId;
-            ReqUnionMap = new Dictionary<long, bool>();
             CacheIndex = cacheIndex;
-            // NeedSave and LoadSuccess start false, and LoginAppId starts at 0.
-            LoginAppId = 0;
+            // The other fields start as declared.
         }
     }
 
@@ -96,22 +93,19 @@
 
     public class UnionRoleTable : IServerDataObj
     {
-        public bool m_loadState; //开始加载了吗
-        public Dictionary<int,bool> m_loadStateMap; //开始加载success了吗
-        public Dictionary<int, int> m_loadNumMap; //加载到现在为止的人数
+        public bool m_loadState = false; //开始加载了吗
+        public Dictionary<int,bool> m_loadStateMap = new Dictionary<int, bool>(); //开始加载success了吗
+        public Dictionary<int, int> m_loadNumMap = new Dictionary<int, int>(); //加载到现在为止的人数
         public long m_startTime;
         public long m_lastLoadTime;
         public long m_lastSaveTime;
-        public Dictionary<long, RoleInfoOnUnion> m_roleTable;
+        public Dictionary<long, RoleInfoOnUnion> m_roleTable = new Dictionary<long, RoleInfoOnUnion>();
 
         public StructMemoryCache<UnionRoleOneCacheStruct> m_cacheStructUnionRoleData;//联盟个人信息，缓存
 
         public UnionRoleTable(int cacheSize)
         {
-            m_roleTable = new Dictionary<long, RoleInfoOnUnion>();
-            m_loadState = false;
-            m_loadStateMap = new Dictionary<int, bool>();
-            m_loadNumMap = new Dictionary<int, int>();
+            // Only the cache needs cacheSize. The other fields start as declared.
             m_cacheStructUnionRoleData = new StructMemoryCache<UnionRoleOneCacheStruct>(cacheSize + 1);
         }
 
@@ -120,40 +114,47 @@
             return UnionDataObjType.UnionRoleTable;
         }
 
+        /// <summary>
+        /// Reading an unknown realm inserts a zero entry, so this getter also grows
+        /// m_loadNumMap.
+        /// </summary>
         public int GetLoadCount(int realmId)
         {
-            // Reading an unknown realm inserts a zero entry, so this getter also grows
-            // m_loadNumMap.
-            if (!m_loadNumMap.ContainsKey(realmId))
+            return EnsureLoadCount(realmId);
+        }
+
+        /// <summary>
+        /// Adds to the count, creating it at 0 first. For example, calling AddLoadCount(2, 50)
+        /// twice on a new realm leaves 100.
+        /// </summary>
+        public void AddLoadCount(int realmId,int addNum)
+        {
+            m_loadNumMap[realmId] = EnsureLoadCount(realmId) + addNum;
+        }
+
+        /// <summary>
+        /// The one place where a realm gets its zero entry. Returns the count held for the realm.
+        /// </summary>
+        private int EnsureLoadCount(int realmId)
+        {
+            int count;
+            // A miss leaves count at 0, which is what a new realm starts with.
+            if (!m_loadNumMap.TryGetValue(realmId, out count))
             {
-                m_loadNumMap.Add(realmId, 0);
+                m_loadNumMap.Add(realmId, count);
             }
 
-            return m_loadNumMap[realmId];
+            return count;
         }
 
-        public void AddLoadCount(int realmId,int addNum)
-        {
-            if (!m_loadNumMap.ContainsKey(realmId))
-            {
-                m_loadNumMap.Add(realmId, 0);
-            }
-
-            // Adds to the count, creating it at 0 first. For example, calling AddLoadCount(2, 50)
-            // twice on a new realm leaves 100.
-            m_loadNumMap[realmId] += addNum;
-        }
-
+        /// <summary>
+        /// Returns null when the uid has no entry.
+        /// </summary>
         public RoleInfoOnUnion GetUnionRoleInfo(long uid)
         {
             RoleInfoOnUnion roleInfoOnUnion;
-            // Returns null when the uid has no entry.
-            if (m_roleTable.TryGetValue(uid, out roleInfoOnUnion))
-            {
-                return roleInfoOnUnion;
-            }
-
-            return null;
+            m_roleTable.TryGetValue(uid, out roleInfoOnUnion);
+            return roleInfoOnUnion;
         }
     }
 }
